Downloading a large file over a flaky link always starts from byte zero: if a transfer breaks off, the partial local file is truncated and the whole file is fetched again on the next try. I'd like an opt-in setting on the FTP client that lets a download continue from where the local copy stops. Callers that don't turn it on must keep today's overwrite behaviour.

Right now DownloadFile asks for the whole remote file and writes it through File.Create. That truncates whatever is already at localFile and copies the response stream from its first byte. After a broken transfer there is a partial file on disk, but nothing can use it. FtpWebRequest already supports restarting at an offset through ContentOffset, which sends REST before RETR. The only missing pieces are deciding the offset and opening the local file for appending instead of recreating it.

I'll make this an opt-in public field, ResumeDownloads, defaulting to false, next to the other connection settings. I'm not changing DownloadFile's default behaviour because the existing caller passes a local path and expects a fresh copy. Silently appending to a stale file there could corrupt it. I'm not adding a new method or overload either. The class is configured through public fields (RemoteHost, RemotePort, RemotePath), so a field fits the way callers already set it up. With the field false, the offset stays 0, ContentOffset stays at its default, and the local file still comes from File.Create, so nothing changes for today's callers.

When the flag is on and the local file exists, its length is the offset. Before sending REST I check the remote size with a separate GetFileSize request, which costs one more login because KeepAlive is false. Comparing sizes covers the awkward edges. If the local length equals the remote size, the file is already complete. DownloadFile then returns without touching it, because REST at end of file makes some servers fail. If the local file is longer than the remote one, it can't be a prefix of that file, so I reset the offset to 0 and download from scratch, truncating as before. Equal sizes are trusted as "done". That is a deliberate simplification, and the doc comment says so. A server that does not implement SIZE or REST will throw a WebException out of DownloadFile, which is what any other failed request here already does. For the append case I open a FileStream with FileMode.Append and FileAccess.Write, and keep File.Create for the fresh case.

For example, suppose a remote file is 5000 bytes and an earlier attempt left 1000 bytes locally. Today the call truncates the local file and transfers all 5000 bytes. With ResumeDownloads true, SIZE returns 5000, the offset is 1000, REST 1000 is sent, and the remaining 4000 bytes are appended, giving 5000 bytes on disk. If the local file already holds 5000 bytes, the call returns after the size check. If it holds 6000, the offset drops to 0 and the file is rewritten with the 5000 remote bytes.

A test against a local FTP server should cover these cases. With the flag off, an existing longer file is overwritten. A truncated file is completed and matches the remote bytes. A complete file is left untouched. An oversized local file is replaced.

@@ -16,6 +16,10 @@
         public string RemotePass = "";
         public string RemotePath = ".";
         public int RemotePort = 21;
+        /// <summary>
+        /// When true, DownloadFile continues a local file left by an earlier download instead of starting over
+        /// </summary>
+        public bool ResumeDownloads = false;
 
         /// <summary>
         /// "./emr/a.txt" as "/emr/a.txt"
@@ -127,11 +131,26 @@
             using (request.GetResponse()) { }
         }
 
+        /// <summary>
+        /// With ResumeDownloads an existing local file is taken as the start of the remote one:
+        /// a local file of the remote size counts as complete, a longer one is downloaded again
+        /// </summary>
         public void DownloadFile(string remoteFile, string localFile)
         {
-            using (WebResponse response = Request(remoteFile, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+            long offset = ResumeDownloads && File.Exists(localFile) ? new FileInfo(localFile).Length : 0;
+            if (offset > 0)
+            {
+                using (WebResponse size = Request(remoteFile, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+                {
+                    if (size.ContentLength == offset) return;
+                    if (size.ContentLength < offset) offset = 0;
+                }
+            }
+            FtpWebRequest request = Request(remoteFile, WebRequestMethods.Ftp.DownloadFile);
+            request.ContentOffset = offset;
+            using (WebResponse response = request.GetResponse())
             using (Stream stream = response.GetResponseStream())
-            using (FileStream file = File.Create(localFile))
+            using (FileStream file = offset > 0 ? new FileStream(localFile, FileMode.Append, FileAccess.Write) : File.Create(localFile))
             {
                 stream.CopyTo(file);
             }
